Replenishment accepts every line it is asked to validate. A blank line, a line with stray spaces, or a line such as "A100 0" or "A100 -2" all pass. A replenishment only ever adds stock, so a zero or negative quantity is meaningless.

Validation should:
- tidy the spacing of an entry,
- refuse blank entries and entries whose quantity is zero or below,
- let the operator set an optional default quantity that is filled in when only a stock code is typed.

With no default set, a well-formed line such as "A100 3" must behave exactly as it does today.

Right now Validate takes the item by reference and simply returns true. Nothing is inspected and nothing is rewritten. The class header says as much: Validate and Check always accept. Settings already commits the session to adding stock through GlobalInfo.gblDirection = Direction.Adding. It also lays out the grid as stock code, optional bin, quantity and item. So the program clearly thinks of a replenishment line as a code followed by a quantity. The entries it is exercised with look like "A100 3" and "B200 4". Validate is probably the hook the entry screen calls before a line is taken. It is therefore the natural place to reject lines that cannot make sense for an adding document.

I want three things from Validate:
- Normalise whitespace, so "  A100   3 " becomes "A100 3".
- Refuse an entry that is empty once trimmed.
- When the last token reads as a number, refuse it if it is zero or negative.

On top of that, a small option lets the operator skip typing the quantity. A public DefaultQuantity property defaults to zero, which means "leave lines without a quantity alone". When it is set above zero, a line with no quantity gets that number appended. Keeping it at zero by default means a plain stock code still validates to itself, as it does now.

I only treat the last token as a quantity when there are at least two tokens. A bare "100" is then read as a stock code, not as quantity 100 with no code. That matters because codes can plausibly be numeric. With bins switched on, an entry might be code and bin with no quantity. In that case the last token is non-numeric, so it counts as "no quantity" and gets the default if one is set. The catch is a bin literally named with digits: it would be taken as a quantity. I accept that; a positive number still passes, so only a bin made entirely of zeros would be refused.

For the number itself I use decimal.TryParse with NumberStyles.Number and the invariant culture, kept in a small TryReadQuantity helper.
- Decimal rather than int, so "3.5" is recognised as a quantity. An int parse would call it text and then append a default after it.
- Invariant culture so the result does not depend on the machine's locale.
- NumberStyles.Number allows a leading sign, so "-2" parses and is rejected rather than slipping through as text.

Formatting the appended default with the invariant culture keeps the output consistent with that. This needs System for StringSplitOptions and System.Globalization for the parsing types, so both usings come in.

I considered putting the checks in Check instead. But Check takes a bClear flag whose meaning belongs to the caller, and Validate is the member whose name and ref parameter already say "inspect and possibly rewrite the entry". Check stays as it is. RetrieveNew and RetrieveAndLoad are untouched, so loading still reports failure. The class header comment has to change, because Validate will no longer always accept.

Two known callers matter:
- VMI derives from Replenishment and re-implements IIndividualSystem. As far as I know it only hides Settings, so it will probably inherit the new Validate. That seems right for a stock-adding mode too, but it is worth confirming.
- GlobalInfo creates a plain Replenishment, so DefaultQuantity is zero there and behaviour stays conservative until someone sets it.

Examples:
- "A100 3": true before and after; the item stays "A100 3".
- " A100   3 ": true before with the spacing untouched; after, true with the item rewritten to "A100 3".
- "A100 0": true before; false after, and "A100 -2" is likewise refused.
- "A100" with DefaultQuantity 0: true and unchanged both times. With DefaultQuantity 5 it becomes "A100 5".
- An empty or all-space entry: true before, false after.
- A null item: also refused, since there is nothing to split.

Tests should pin down each of those cases:
- the tidy rewrite;
- zero and negative rejection;
- the bare numeric code "100" being accepted unchanged;
- default quantity appended only when set above zero;
- a decimal quantity such as "A100 2.5" being accepted as is, with no default added.

The existing mode test with "A100 3" and "B200 4" should keep passing untouched.

@@ -2,10 +2,13 @@
  * Configures the shared GlobalInfo state for a replenishment session and answers the
  * IIndividualSystem calls with mostly fixed results. Settings needs to run before the item grid is
  * used, because it resets the grid's columns and sort before placing the stock code, optional bin,
- * quantity and item columns. Loading from XML always reports failure, while Validate and Check
- * always accept.
+ * quantity and item columns. Loading from XML always reports failure and Check always accepts.
+ * Validate tidies the spacing of an entry, refuses blank entries and quantities of zero or below,
+ * and can fill in DefaultQuantity when a line is entered without a quantity.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelbeNo
 {
@@ -76,6 +79,25 @@
 
         public bool Validate(ref string Item)
         {
+            // A replenishment line is the stock code followed, optionally, by the quantity to add
+            // (for example "A100 3"). Stock only ever goes in, so a quantity of zero or below is
+            // refused, and a line without a quantity can be given DefaultQuantity.
+            if (Item == null) return false;
+
+            string[] parts = Item.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return false;
+
+            decimal quantity;
+            if (parts.Length > 1 && TryReadQuantity(parts[parts.Length - 1], out quantity))
+            {
+                if (quantity <= 0) return false;
+                Item = string.Join(" ", parts);
+                return true;
+            }
+
+            Item = string.Join(" ", parts);
+            if (DefaultQuantity > 0)
+                Item += " " + DefaultQuantity.ToString(CultureInfo.InvariantCulture);
             return true;
         }
 
@@ -99,9 +121,20 @@
 
         public bool Update { get; set; }
 
+        /// <summary>
+        /// Quantity that Validate appends to a line entered without one. Zero, the default, leaves
+        /// such lines as they are.
+        /// </summary>
+        public int DefaultQuantity { get; set; }
+
         bool IIndividualSystem.AlternatePost()
         {
             return false;
         }
+
+        private static bool TryReadQuantity(string text, out decimal quantity)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity);
+        }
     }
 }
